The map tests that wait on time mostly check only that something has happened by the end of the wait. A 50-second repair that finishes at once, a special upgrade that is done the moment it starts, or a clinic that never pays again after its first pickup would all pass. The check on the resumed repair's time is also loose enough to accept a bar showing two seconds. Nothing shows that game time really stands still behind the dispatch window. These tests should fail when work ends too early, when later pickups pay nothing, or when the pause does not hold.

The weakness is the same in several tests: they wait a little longer than the work should take and then look at the result. That catches work that runs too long or never ends. It says nothing about work that ends too soon, because the state after the wait is identical in both cases. Since these tests exist partly to pin down durations, each one needs a look shortly before the end as well as after it.

The dispatched repair shows it plainly. It should last 50 seconds, and the test runs 52 before checking that the bar is gone and the row is back in state 0. If the repair ended after 5 seconds, those checks would still hold at 52. With a stop at 45 seconds the bar has to be there, so the same fault fails at that point. Running 7 more seconds keeps the total at 52, so the upper limit is as tight as it is today.

The special upgrade has the same gap on a smaller scale. The job takes 5 seconds and the test runs 8 before it looks for level 3. An upgrade that ignores its duration and lands at once passes. I stop at 3 seconds, check that the bar is up, that the saved level is still 2 and that the new map art is absent, and then run the other 5. Three seconds leaves room for any game time the preceding clicks use up.

The restarted repair has a different problem as well. Its bar is checked with a prefix, "0分2", and that prefix also fits "0分2秒", which is two seconds rather than twenty-odd. A repair whose progress was mostly lost or miscounted could therefore satisfy the check. Requiring a digit after the 2 closes this: "0分20秒" still matches and "0分2秒" no longer does. xUnit's Matches takes the pattern as a string, so no new import is needed.

For the early look after the restart I need a time that is safe whichever way the bar counts. If it shows time done, a value from 20 to 29 leaves more than 20 of the 50 seconds. If it shows time left, the same range leaves at least 20. Eighteen seconds is inside both, so the bar must still be up then. Another 14 seconds brings the wait to the present 32, by which point the repair has to be over.

The coin test has its gap in the second tap. It follows the first almost at once in real time, and pay follows the device's clock at 4 gold a second. If, say, 10 milliseconds pass between the taps, the upper limit is the integer part of 0.04, which is 0, and the allowed range is 0 to 0. That proves the first span is not paid twice, which is worth keeping. It does not prove that the count has started again, because a clinic that stopped paying altogether gives 0 too.

So I keep that check and add a later tap behind a real wait of 1.6 seconds. The lower limit runs from a moment after the second tap to just before the later one, which is at least 1.6 seconds and therefore at least 6 gold. A clinic that pays nothing after its first pickup gives 0 and fails. Eight game seconds go by as well, so that coins can appear again, and I check that they do before tapping.

The upper limit of the later tap needs some care. I do not know whether a tap that pays 0 also restarts the count, and the test should not decide that by accident. Measuring the longest span from the first tap covers both readings: the pay can never be for more than the time since then. The shortest span starts after the second tap, so it also holds in either case. The cost is a range slightly wider than the strictest possible one, which I accept.

The pause needs a case of its own. Reading a time state says what the controller believes, not that the clock has stopped. The clinic's repair event is a good witness, because it falls due at a known moment: user_seconds at 149 is one second before it. Starting at 140 puts the event ten seconds away. With the dispatch window open, twelve seconds would carry a running clock past it, so a clinic that still works shows that time stood still.

The second half of that case matters as much as the first. If the event never came, the clinic would also go on working behind the window and the check would prove nothing. After the upgrade starts and the window closes, the same twelve seconds have to break the clinic. At most a couple of seconds are probably used by the login and the panel before the window opens, so the event cannot fall due early, and twelve more seconds reach it with margin.

I open the window through a special upgrade of building 1 and not by breaking a second building. An upgrade from level 2 with the company at level 2 and 1000 gold goes through the dispatch window, and it leaves the clinic free to act as the clock. Breaking building 1 with the clinic's own event would probably work, but it would mix two repairs in one case and make a failure harder to read.

One alternative is to make the waits themselves tighter, for example 50.1 seconds instead of 52. That only narrows the late side and makes the tests fragile against frame rounding, while early endings would still pass. Another is to read the bar's time at each stop, but that would tie the tests to the direction and wording of the label. Whether the bar is still there is the simplest fact that separates work under way from work finished.

Three tests need the same early look, so it belongs in one small helper that takes the building and the seconds. It checks the bar before the wait too, because a job that never started should be reported as such and not as one that ended early. Each failure names the building, and the early one also gives the seconds. The helper only claims that work is under way; what the end looks like differs between a repair and an upgrade, so those checks stay in the tests.

No existing check is given up: the total waits for the repair, the restarted repair and the upgrade remain 52, 32 and 8 seconds, and the final states are still asserted after them. The price is a further 1.6 seconds of real sleep in the coin test. What remains to be confirmed by running is that the row keeps a state other than 0 while a repair goes on, and that the level is written only at the end of an upgrade; both probably hold, as the finished states are what the tests wait for.

@@ -62,6 +62,18 @@
     }
 
     static string Prompt() => Text("PromptBox(Clone)/bgImg/value");
+
+    /// <summary>
+    /// Runs that many seconds, all of them short of the end of the work on that building, and
+    /// checks that the work is still under way: its bar must not be gone yet.
+    /// </summary>
+    static void RunWhileWorking(string building, float seconds)
+    {
+        string bar = building + "/FixBarBase";
+        Assert.True(Find(bar) != null, "no work under way on " + building);
+        StandIn.RunFor(seconds);
+        Assert.True(Find(bar) != null, "the work on " + building + " ended within " + seconds + " s");
+    }
 
     [Fact]
     public void UpgradeIsRefusedWithoutTheGoldOrTheCompanyLevel()
@@ -168,6 +180,20 @@
         // The pickup restarts the count: a second tap pays only the time since the first.
         TapOn("map_1_2/clinleft");
         Assert.InRange(Gold - (gold + gain), 0, (int)((DateTime.Now - tap).TotalSeconds * 4));
+
+        // So soon after the first, that tap may rightly pay nothing. After another real wait the
+        // coins are back and a tap has to pay for the wait: at least 6 gold for 1.6 s.
+        int paid = Gold;
+        DateTime waiting = DateTime.Now;
+        Thread.Sleep(1600);
+        StandIn.RunFor(8f);
+        Assert.Contains(coins.GetComponentsInChildren<Transform>(), t => t.gameObject != coins);
+        DateTime laterTap = DateTime.Now;
+        TapOn("map_1_2/coinright");
+        // The longest span starts at the first tap, in case a tap that pays nothing does not
+        // restart the count.
+        Assert.InRange(Gold - paid, (int)((laterTap - waiting).TotalSeconds * 4), (int)((DateTime.Now - tap).TotalSeconds * 4));
+        Assert.Equal(Gold.ToString(), Text("CoinNum"));
     }
 
     [Fact]
@@ -226,6 +252,39 @@
     }
 
     [Fact]
+    public void GameTimeStandsStillWhileTheDispatchWindowIsOpen()
+    {
+        Start();
+        // The clinic's repair event is due at 150, ten seconds on, and serves as the clock here.
+        // Building 1 is ready for a special upgrade, which opens the dispatch window.
+        Sql("update User set user_seconds = 140, user_gold = 1000, user_level = 2 where id = 1");
+        Sql("update user_produtionunit set level = 2 where community_num = 1 and commmunity_build_num = 1");
+        Login();
+        Click("OpenSheshi");
+        StandIn.RunFor(1f);
+        Click("BuildLevelupBtn");
+        Assert.NotNull(Find("EventDispatchWnd(Clone)"));
+        Assert.Equal(GameTimeState.GameTimePeause, TimeManageController.Instance.curTimeState);
+
+        // Twelve seconds would carry a running clock past the event, but behind the window the
+        // clinic goes on working.
+        StandIn.RunFor(12f);
+        Assert.NotNull(Find("EventDispatchWnd(Clone)"));
+        Assert.Null(Find("map_1_2/stop_product"));
+        Assert.False(Find("map_1_2").GetComponent<ProductionUnitClickHandler>().isBuildBreak);
+
+        Click("YiJianButton");
+        Click("Button_Help");
+        Click("StartFixBtn");
+        Assert.Null(Find("EventDispatchWnd(Clone)"));
+
+        // With the window closed the same twelve seconds count, and the clinic breaks.
+        StandIn.RunFor(12f);
+        Assert.NotNull(Find("map_1_2/stop_product"));
+        Assert.True(Find("map_1_2").GetComponent<ProductionUnitClickHandler>().isBuildBreak);
+    }
+
+    [Fact]
     public void ABrokenBuildingIsRepairedByDispatchedStaff()
     {
         Start();
@@ -252,9 +311,14 @@
         Assert.Equal(1, SqlInt("select process from main_quest_total where mq_type = 5"));
         Assert.Equal(BuildingState.BuildingFixing, Find("map_1_2").GetComponent<ProductionUnitClickHandler>().cureBDstate);
 
-        // 52 s covers the 50-second repair with a margin; afterwards the bar is gone, the building
+        // The repair takes its 50 seconds: at 45 it is still going on and employee 1 is still out.
+        RunWhileWorking("map_1_2", 45f);
+        Assert.NotEqual(0, SqlInt("select build_state from user_produtionunit where commmunity_build_num = 2"));
+        Assert.Equal(2, SqlInt("select dispatch_num from user_employe where id = 1"));
+
+        // 52 s in all covers the repair with a margin; afterwards the bar is gone, the building
         // is back in state 0 and employee 1 is free.
-        StandIn.RunFor(52f);
+        StandIn.RunFor(7f);
 
         Assert.Null(Find("map_1_2/FixBarBase"));
         Assert.Equal(0, SqlInt("select build_state from user_produtionunit where commmunity_build_num = 2"));
@@ -280,12 +344,17 @@
         Assert.Equal(50, SqlInt("select fix_time from user_produtionunit where commmunity_build_num = 2"));
         StandIn.Reset(Save, System.IO.Path.Combine(AppContext.BaseDirectory, "StreamingAssets"));
         Login();
-        // 20 of the 50 seconds were done: the bar goes on from there.
-        Assert.StartsWith("0分2", Text("map_1_2/FixBarBase/Text_Time"));
-
-        // 32 more seconds cover what is left of the repair, after which the building is back in
-        // state 0.
-        StandIn.RunFor(32f);
+        // 20 of the 50 seconds were done: the bar goes on from there. The digit after the 2 keeps
+        // a bar at two seconds from passing for one at twenty-odd.
+        Assert.Matches("^0分2[0-9]", Text("map_1_2/FixBarBase/Text_Time"));
+
+        // At least 20 seconds are left, so after 18 the repair is still going on.
+        RunWhileWorking("map_1_2", 18f);
+        Assert.NotEqual(0, SqlInt("select build_state from user_produtionunit where commmunity_build_num = 2"));
+
+        // 32 seconds in all cover what was left of the repair, after which the building is back
+        // in state 0.
+        StandIn.RunFor(14f);
         Assert.Null(Find("map_1_2/FixBarBase"));
         Assert.Equal(0, SqlInt("select build_state from user_produtionunit where commmunity_build_num = 2"));
     }
@@ -319,9 +388,14 @@
         Assert.Equal("升级中...", Text("map_1_1/FixBarBase/Text_Fix"));
         Assert.Equal(1, SqlInt("select dispatch_num from user_employe where id = 1"));
 
-        // Eight seconds cover the 5-second upgrade, which ends with level 3, the building's new
+        // Three seconds into the 5-second upgrade nothing of the new level is there yet.
+        RunWhileWorking("map_1_1", 3f);
+        Assert.Equal(2, SqlInt("select level from user_produtionunit where commmunity_build_num = 1"));
+        Assert.Null(Find("bg_02/Map02(Clone)"));
+
+        // Eight seconds in all cover the upgrade, which ends with level 3, the building's new
         // sprite and the village's Map02 art.
-        StandIn.RunFor(8f);
+        StandIn.RunFor(5f);
 
         Assert.Equal(3, SqlInt("select level from user_produtionunit where commmunity_build_num = 1"));
         Assert.Equal("等级3", Text("map_1_1/build_name/build_Level"));
